When an item becomes active, its icon turns up in the row at its ordinary size, with nothing to draw the eye. The same goes for using an item again while it is still running. In the middle of a fight that is easy to miss. A newly active or freshly extended item should have its icon start enlarged and settle quickly to its normal size. Items that were already active when the row is shown again should not do this. Designers need to tune the length and strength in the inspector, and to switch the effect off.

When Update finds an active item that is not yet in mUseItemParam, it builds an entry with alpha at 1.0, adds it to the list and sets a slot's opacity to 1.0. That is all that marks the arrival. An icon that was absent in one frame is there in the next, at the same size as its neighbours.

The second case is an item used again while its entry exists. The membership check finds it, so no new entry is made, and an entry holds only an index, a time and an alpha phase. Nothing in it can say that the item has just been renewed. If the stored time is 4.0 and the timer now reads 10.0, the player probably sees at most a change of order.

What is missing is a short-lived state per item. I put it on UseItemParam as a countdown named appear, not on the slot. Slots are only places in the row, and an entry can move to another slot when the order changes. A countdown kept by slot would stay behind and enlarge whichever item landed there. Kept on the entry, it travels with the item.

I choose size over opacity. The entry already has an alpha phase, and opacity is animated later in Update under the comment about items that are about to run out. A fade on arrival would compete with that signal, and a short item could need both at once. Scale is free: the lines I touch set visibility and colour, and size can change without disturbing either.

The scale cannot simply be written as one. The icons are scene objects, and someone may have given them another size there. So the first OnEnable records each slot's localScale in mBaseScale, and every later write multiplies from that record. Recording only while the array is null matters, because a second recording taken after the row was disabled halfway through the effect would keep an enlarged size for good. I size the array from m_ItemIcon itself, so it always matches the sprites.

Two inspector values control the effect. m_AppearDuration is 0.25 seconds and m_AppearScale is 1.5 by default, so the effect is on without anyone touching the scene. A duration of zero is the off switch: appear is then set to zero, the test for a running countdown fails, and the slot gets its recorded size. That needs no separate boolean that could disagree with the duration.

Take a slot with a recorded scale of 1.0 and an item that has just become active. At present the icon is drawn at 1.0 from the first frame. With the new lines appear starts at 0.25, the ratio is 1, and the first frame is drawn at 1.5. With 0.125 left the ratio is 0.5, squared to 0.25, which gives 1.125. Once the countdown is used up the scale is exactly 1.0. Squaring makes the icon shrink fast at first and then ease into place.

For the renewed item, CheckExtendedItem compares the timer with the time stored on the entry. In the example 10.0 is greater than 4.0, so the countdown restarts. In an ordinary frame the timer has gone from 4.0 to slightly less, the comparison fails and nothing happens. The comparison is strict, so a timer standing still during a pause does not set it off either.

That check has to run first in Update. The stored time is overwritten when the timers are refreshed, and after that the rise can no longer be seen. Running before the search for new items also means it looks only at entries that already existed, while a new entry gets its countdown where it is created. Each case has one place that starts the effect.

This relies on the timer counting down. The trailing comment on time reads as elapsed time, but the row treats it as time left, and I take ReturnItemTimer to fall towards zero. I still have to check that in ItemManager. If it ever crept upwards during normal running, the icon would keep restarting its effect, so this is the assumption to confirm first.

The size is applied just before the expiry blinking, not at the very end of Update. The entries should then have just been matched to their slots, whereas the later section may still drop an entry and shift the ones behind it. UpdateAppearScale writes every slot, including those with no entry, so a slot that loses its item halfway through goes back to its recorded size and does not hand an enlarged scale to the next one.

Showing the row again needs care, because the list outlives a disable. OnEnable therefore clears appear on every entry it still holds and puts each slot back to its recorded size as it hides it. Entries that OnEnable itself creates keep the default of zero. An item that was started or renewed while the row was hidden is thus shown quietly, which is right, since the player is looking at a restored display and not at a fresh event.

Scaling changes only x and y and leaves z as recorded, so depth is not affected. The countdown uses Time.deltaTime, so a game paused through the time scale holds an icon partway and resumes it afterwards. Two neighbouring icons might touch briefly at 1.5, which is one reason the strength is adjustable. I should also check that nothing else animates these transforms' scale, since Update now writes it every frame; that seems unlikely.

InGameGUIManager switches the layout through SetPosBoatMove and SetPosFight, and a fight test finds the first icon by its path, so those names stay as they are. A test should pin down that a new item's icon starts above its recorded scale and returns to exactly that scale, that a raised timer restarts the effect while a falling one does not, that re-enabling in the middle of it gives the recorded size, and that a zero duration never changes the scale. One slot with a recorded scale other than one would guard the multiplication.

@@ -20,11 +20,27 @@
 		public int		index;// 取得できるアイテムのインデックス
 		public float	time;// 経過時間
 		public float	alpha;// アルファ値情報
+		public float	appear;// 出現演出の残り時間
 	};
 
 
     [SerializeField]
     private tk2dSprite[] m_ItemIcon;
+	/// <summary>
+	/// Seconds an icon takes to settle to its normal size after its item becomes active or is
+	/// extended. Zero turns the effect off.
+	/// </summary>
+	[SerializeField]
+	private float m_AppearDuration = 0.25f;
+	/// <summary>
+	/// Size of the icon at the start of the effect, relative to its normal size.
+	/// </summary>
+	[SerializeField]
+	private float m_AppearScale = 1.5f;
+	/// <summary>
+	/// Scale each slot has in the scene, recorded once before the effect first changes it.
+	/// </summary>
+	private Vector3[] mBaseScale;
 	private List<UseItemParam> mUseItemParam;
 	/// <summary>
 	/// True gives the fight layout and false the boat-move layout. SetPosFight and SetPosBoatMove
@@ -46,8 +62,25 @@
 			mUseItemParam = new List<UseItemParam>();
 		}
 
+		// 元のスケールは最初の一回だけ保存する
+		if( mBaseScale == null )
+		{
+			mBaseScale = new Vector3[m_ItemIcon.Length];
+			for( int i = 0; i < m_ItemIcon.Length; i++ )
+			{
+				mBaseScale[i] = m_ItemIcon[i].transform.localScale;
+			}
+		}
+
+		// Entries survive a disable, so an effect that was cut off must not resume here.
+		for( int i = 0; i < mUseItemParam.Count; i++ )
+		{
+			mUseItemParam[i].appear = 0.0f;
+		}
+
 		for( int i = 0; i < Bass3Define.DrawItemCount; i++  )
 		{
+			SetIconScale(i, 1.0f);
             m_ItemIcon[i].gameObject.SetActive(false);
 		}
 
@@ -148,6 +181,10 @@
 	void Update () {
 		
 		
+		// Must come before the timers are refreshed below, while the entries still hold the times
+		// of the previous frame.
+		CheckExtendedItem();
+
 		//////////////////////// アイテム効果付き.
 		int itemIndex = 0;
 		for( int i = 0; i < Bass3Define.DrawItemCount; i++ )
@@ -176,6 +213,8 @@
 					
 					m_ItemIcon[i].color = new Color(m_ItemIcon[i].color.r, m_ItemIcon[i].color.g, m_ItemIcon[i].color.b, 1.0f);
 
+					// 新しく使われたアイテムなので出現演出を開始する
+					m.appear = m_AppearDuration;
 				}
 			}
 		}
@@ -211,6 +250,9 @@
 		}
 
 
+
+		// 出現演出のスケールを反映.
+		UpdateAppearScale();
 
 		// アイテムが切れる一定時間でアルファ値をアニメーションさせる.
 		if (mUseItemParam != null)
@@ -289,6 +331,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Restarts the appear effect for entries whose timer went up since the previous frame, which
+	/// means the item was used again while it was still active.
+	/// </summary>
+	void CheckExtendedItem()
+	{
+		for( int i = 0; i < mUseItemParam.Count; i++ )
+		{
+			float time = (float)ItemManager.Instance.ReturnItemTimer(mUseItemParam[i].index);
+			if( time > mUseItemParam[i].time )
+			{
+				mUseItemParam[i].appear = m_AppearDuration;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the size of every slot and counts down the running effects. Slots without an entry or
+	/// without a running effect get their normal size.
+	/// </summary>
+	void UpdateAppearScale()
+	{
+		for( int i = 0; i < Bass3Define.DrawItemCount; i++ )
+		{
+			float scale = 1.0f;
+			if( i < mUseItemParam.Count && mUseItemParam[i].appear > 0.0f )
+			{
+				// The squared ratio shrinks fast at first and then settles softly.
+				float rate = Mathf.Clamp01(mUseItemParam[i].appear / m_AppearDuration);
+				scale = Mathf.Lerp(1.0f, m_AppearScale, rate * rate);
+				mUseItemParam[i].appear -= Time.deltaTime;
+			}
+			SetIconScale(i, scale);
+		}
+	}
+
+	/// <summary>
+	/// Scales a slot in x and y relative to the size it has in the scene.
+	/// </summary>
+	void SetIconScale( int slot, float scale )
+	{
+		Vector3 baseScale = mBaseScale[slot];
+		m_ItemIcon[slot].transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
+	}
+
 	//ボートを動かしてる自分視点で移動
 	public void SetPosBoatMove()
 	{
